Merging an exposure series needs far too much memory. The merge holds every slice of the input as a full plane of doubles, plus several more full planes of working values, so memory use grows with the whole stack. Large images can exhaust memory or fail outright, although each output pixel depends only on the same pixel position in each slice.

Working memory should no longer depend on the image height. The merged pixel values must stay exactly as they are today for every bias mode, including when the output shares its pixels with the input. The public properties and the way the merge is called must not change.

Execute first converts the whole input into memory. It calls ReadPlane for each slice, and each call allocates a double array of width times height. After that it allocates sum, weights and radiance, which are three more arrays of the same size. For a stack of depth slices, depth + 3 full planes of doubles are alive at the same time, and each pixel costs eight bytes in each of them.

The numbers grow quickly. For eight slices of 4096 by 4096 pixels, one plane holds 16,777,216 doubles, which is 134,217,728 bytes. Eleven such planes take 1,476,395,008 bytes. If the source is Gray8, the input pixels themselves are only an eleventh of that, because eight slices at one byte per pixel equal one plane of doubles.

There is also a hard ceiling. The expression width * height is an int multiplication, so an image of 50000 by 50000 pixels exceeds the int range, and the product becomes negative in an unchecked context. Well below that size, a single double array can already reach the runtime's default object size limit of two gigabytes. The index y * width + x in ReadPlane and WritePlane depends on the same flat layout, so a whole-plane array is the wrong unit for large images.

Nothing in the arithmetic needs whole planes. The weight, the scaled value and the fallback for a pixel saturated everywhere all use one index i across the slices, and never a neighbouring pixel. The only whole-image quantity is the bias in InputMinimum mode, which is a single minimum. The natural unit is therefore one row: read row y from every slice, merge it, write it to every output slice, and move on.

I could go down to a single pixel and keep the accumulators in local variables, but I prefer a row. It keeps the accumulation in double arrays, with the loops in the same order as now: slices outside and pixels inside. Each pixel then sees the same additions in the same sequence, which is the simplest way to keep the results identical. A row is also small enough that its size stops mattering. Storing the planes as float would only halve the cost and could change the results, so I rule that out.

With rows, the 4096-pixel example needs one row of doubles per slice plus sum, weights and radiance. That is eleven rows of 32,768 bytes, or 360,448 bytes in total. InputMinimum adds one temporary row for its scan. The image height no longer appears in any allocation, and the product of width and height is no longer computed at all.

Reading by row raises the question of how to reach the pixels. ReadPlane and WritePlane call GetImage2dDataSlice and GetDataBuffer once per slice, and I do not want to repeat those calls for every row. I will introduce a small private struct, SliceRows, which takes the slice and its buffer address once and then offers Read and Write for a given y. The address calculation from y and slice.Stride stays as it is, and so does the pixel conversion for each type. The struct also keeps the slice object itself, because the stride is still read from it on each row.

The bias needs separate care because GetBias receives the converted planes today. In InputMinimum mode it has to see every input value before the first pixel is merged, so it will scan the slices row by row through the same Read method. That means the input is read twice in this mode, once for the minimum and once for the merge. This is a fair price for not keeping the stack, and the other modes do not pay it. The final check that returns zero when the minimum is still double.MaxValue remains in place.

The order of reads and writes matters if the output shares its pixels with the input. At present all the planes are read before anything is written, so such a merge cannot read its own output. In the row version, row y of every input slice is read before row y of any output slice is written, and later rows are still untouched at that point. The bias is already fixed before the loop starts. The guarantee therefore holds for shared pixels at the same positions, and I want the summary of Execute to say so, because someone reordering the loops later could easily break it.

The new risk lies in the scratch arrays. Today sum and weights are fresh for the one pass over the image, whereas now they are reused for each row and must be cleared each time. A missed clear would not fail loudly. It would blend the previous row into the next one, and a pixel that is saturated in every slice would never reach its fallback if any pixel above it in the same column was below the limit in some slice, because weights[i] > 0 would still hold from the row above. I will put the clearing inside MergeRow, next to the loops that rely on it, and not leave it to Execute.

Take two Gray8 slices with exposures 1 and 4, a bias of 32 and a limit of 255, and look at a pixel with the values 100 and 255. The scales are 4 and 1. The second value is not below the limit and is skipped, and the first contributes (100 - 32) * 4 = 272. With an OutputBias of 32 the radiance is 304, and a Gray8 output clamps it to 255. Under the row version the same two values sit at index x of two row arrays, go through the same expressions and give 304 again.

Now put a pixel with the values 255 and 255 directly below it. Its weights stay zero, so it takes the value from the shortest exposure: (255 - 32) * 4 = 892, and 924 after the output bias. The present code gives 924 because each pixel has its own element in the full arrays. The new code gives 924 only because MergeRow clears both arrays before the second row. Without the clear, the result would be 304, carried over from the pixel above.

A test should therefore use an image with more than one row, and it should place a fully saturated pixel under a valid one in the same column. It should compare the output for each bias mode against values worked out by hand, and put the smallest input value in the last row of the last slice so that a shortened scan for InputMinimum is caught. A merge into the input's own pixels is worth a case too, as is a stride wider than the row. Where the output has several slices, each of them should hold the same merged row.

HighDynamicRangeMerge forwards its settings to this primitive and runs it through hdr3D.Execute(input3d, output3d). None of the public properties change their types or behaviour, and everything I introduce is private, so that caller needs no adjustment. The one difference it can notice is the memory use, and probably some change in running time, since the access now moves across the slices row by row. I would measure that on a real stack before claiming that it is faster or slower.

@@ -3,6 +3,8 @@
  * bias is handled, the camera range limit, and the output pixel type and output bias. Input is
  * limited to 8-bit and 16-bit grayscale. The values are plain fields with defaults, except
  * CameraRangeLimit, which is clamped when set.
+ * The merge runs one image row at a time, so its working memory grows with the row width and the
+ * number of slices, but not with the image height.
  */
 using System;
 using System.Linq;
@@ -122,6 +124,8 @@
         /// times exposure factor; 1 where not given) and weighted by its distance from the bias
         /// and from the saturation limit. A pixel saturated in every slice takes the scaled value
         /// of its shortest exposure. OutputBias is added, and integer outputs are clamped.
+        /// Row y of every input slice is read before row y of any output slice is written, so the
+        /// result is the same when Output shares its pixels with Input.
         /// </summary>
         public override unsafe void Execute()
         {
@@ -148,54 +152,40 @@
                     }
                 }
 
-                double[][] planes = new double[depth][];
+                SliceRows[] inputSlices = GetSlices(Input, width);
+                SliceRows[] outputSlices = GetSlices(Output, width);
+                double bias = GetBias(inputSlices, width, height);
+
+                double[] scales = new double[depth];
+                double[][] rows = new double[depth][];
                 for (int z = 0; z < depth; z++)
                 {
-                    planes[z] = ReadPlane(Input, z, width, height);
-                }
-
-                double bias = GetBias(planes);
-                double[] sum = new double[width * height];
-                double[] weights = new double[width * height];
-                for (int z = 0; z < depth; z++)
-                {
-                    double scale = longest / exposures[z];
-                    double[] plane = planes[z];
-                    for (int i = 0; i < plane.Length; i++)
-                    {
-                        double value = plane[i];
-                        if (value >= limit)
-                        {
-                            continue;
-                        }
-
-                        // Hat weight: highest halfway between bias and saturation, with a small
-                        // floor so that dark but valid values still count.
-                        double weight = Math.Max(Math.Min(value - bias, limit - value), 0) + 1e-3;
-                        sum[i] += weight * (value - bias) * scale;
-                        weights[i] += weight;
-                    }
-                }
-
-                double[] radiance = new double[width * height];
-                double shortestScale = longest / exposures[shortestSlice];
-                for (int i = 0; i < radiance.Length; i++)
-                {
-                    radiance[i] = weights[i] > 0
-                        ? sum[i] / weights[i]
-                        : (planes[shortestSlice][i] - bias) * shortestScale;
-                    radiance[i] = Math.Max(radiance[i], 0) + outputBias;
-                }
-
-                for (int z = 0; z < Output.Depth; z++)
-                {
-                    WritePlane(Output, z, width, height, radiance);
+                    scales[z] = longest / exposures[z];
+                    rows[z] = new double[width];
+                }
+
+                double[] sum = new double[width];
+                double[] weights = new double[width];
+                double[] radiance = new double[width];
+                for (int y = 0; y < height; y++)
+                {
+                    for (int z = 0; z < depth; z++)
+                    {
+                        inputSlices[z].Read(y, rows[z]);
+                    }
+
+                    MergeRow(rows, scales, shortestSlice, bias, limit, sum, weights, radiance);
+
+                    for (int z = 0; z < outputSlices.Length; z++)
+                    {
+                        outputSlices[z].Write(y, radiance);
+                    }
                 }
             }
         }
 
         /// <summary>The bias that BiasMode names: the input bias (also for InputTag and BiasImage, whose values the callers hand in as InputBias), the smallest input value, or zero.</summary>
-        private double GetBias(double[][] planes)
+        private double GetBias(SliceRows[] slices, int width, int height)
         {
             switch (biasMode)
             {
@@ -203,11 +193,16 @@
                     return 0;
                 case HighDynamicRangeMerge.HdrBiasMode.InputMinimum:
                     double minimum = double.MaxValue;
-                    foreach (double[] plane in planes)
-                    {
-                        foreach (double value in plane)
+                    double[] row = new double[width];
+                    foreach (SliceRows slice in slices)
+                    {
+                        for (int y = 0; y < height; y++)
                         {
-                            minimum = Math.Min(minimum, value);
+                            slice.Read(y, row);
+                            foreach (double value in row)
+                            {
+                                minimum = Math.Min(minimum, value);
+                            }
                         }
                     }
 
@@ -217,34 +212,89 @@
             }
         }
 
-        private static unsafe double[] ReadPlane(Image3d image, int z, int width, int height)
-        {
-            double[] values = new double[width * height];
-            Image2dData slice = image.Data.GetImage2dDataSlice(z);
-            byte* buffer = (byte*)slice.GetDataBuffer();
-            for (int y = 0; y < height; y++)
+        /// <summary>
+        /// Merges one row, given once per slice in rows, into radiance. The arrays sum and weights
+        /// are scratch space that is reused from row to row and cleared here.
+        /// </summary>
+        private void MergeRow(double[][] rows, double[] scales, int shortestSlice, double bias, double limit, double[] sum, double[] weights, double[] radiance)
+        {
+            Array.Clear(sum, 0, sum.Length);
+            Array.Clear(weights, 0, weights.Length);
+            for (int z = 0; z < rows.Length; z++)
+            {
+                double scale = scales[z];
+                double[] row = rows[z];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    double value = row[i];
+                    if (value >= limit)
+                    {
+                        continue;
+                    }
+
+                    // Hat weight: highest halfway between bias and saturation, with a small
+                    // floor so that dark but valid values still count.
+                    double weight = Math.Max(Math.Min(value - bias, limit - value), 0) + 1e-3;
+                    sum[i] += weight * (value - bias) * scale;
+                    weights[i] += weight;
+                }
+            }
+
+            double shortestScale = scales[shortestSlice];
+            for (int i = 0; i < radiance.Length; i++)
+            {
+                radiance[i] = weights[i] > 0
+                    ? sum[i] / weights[i]
+                    : (rows[shortestSlice][i] - bias) * shortestScale;
+                radiance[i] = Math.Max(radiance[i], 0) + outputBias;
+            }
+        }
+
+        private static SliceRows[] GetSlices(Image3d image, int width)
+        {
+            SliceRows[] slices = new SliceRows[image.Depth];
+            for (int z = 0; z < slices.Length; z++)
+            {
+                slices[z] = new SliceRows(image, z, width);
+            }
+
+            return slices;
+        }
+
+        /// <summary>
+        /// One slice of an image, read and written by the row. The buffer address is taken once.
+        /// </summary>
+        private unsafe struct SliceRows
+        {
+            private readonly Image2dData slice;
+            private readonly byte* buffer;
+            private readonly PixelType pixelType;
+            private readonly int width;
+
+            public SliceRows(Image3d image, int z, int width)
+            {
+                slice = image.Data.GetImage2dDataSlice(z);
+                buffer = (byte*)slice.GetDataBuffer();
+                pixelType = image.PixelType;
+                this.width = width;
+            }
+
+            public void Read(int y, double[] values)
             {
                 byte* row = buffer + (long)y * slice.Stride;
                 for (int x = 0; x < width; x++)
                 {
-                    values[y * width + x] = image.PixelType == PixelType.Gray8 ? row[x] : ((ushort*)row)[x];
-                }
-            }
-
-            return values;
-        }
-
-        private static unsafe void WritePlane(Image3d image, int z, int width, int height, double[] values)
-        {
-            Image2dData slice = image.Data.GetImage2dDataSlice(z);
-            byte* buffer = (byte*)slice.GetDataBuffer();
-            for (int y = 0; y < height; y++)
+                    values[x] = pixelType == PixelType.Gray8 ? row[x] : ((ushort*)row)[x];
+                }
+            }
+
+            public void Write(int y, double[] values)
             {
                 byte* row = buffer + (long)y * slice.Stride;
                 for (int x = 0; x < width; x++)
                 {
-                    double value = values[y * width + x];
-                    switch (image.PixelType)
+                    double value = values[x];
+                    switch (pixelType)
                     {
                         case PixelType.Gray8:
                             row[x] = (byte)Math.Min(byte.MaxValue, Math.Round(value));
